When a tree list is printed with only one visible column, rows whose node is tagged "[note]" come out without any cell, so the note text is lost from the printout with nothing to show it is missing. With two or more visible columns the same row prints as one wide, fully bordered cell holding the first visible column's value. A note row should print in that way with a single visible column too, using that column's own width. Printouts with several visible columns, and rows that are not notes, must stay exactly as they are now.

The fault sits in CreateCellBrick, which decides cell by cell what a "[note]" row prints. It first asks the base class for a brick, then compares the cell's VisibleIndex with 0 and with lastColumn, which is treeList.VisibleColumns.Count - 1. The design is that every cell before the last gives up its brick and leaves only its width behind, while the last cell grows leftwards over that space and shows the first visible column's value.

The comparisons form one if / else if chain, with the test for index 0 at the top. That is harmless while first and last are different cells. With one visible column, lastColumn is 0, so the only cell satisfies both tests, and the chain takes the first match. The brick is set to null, the cell is remembered for a later cell to use, and no later cell comes. The comment above lastColumn already describes this outcome, but as a quirk, when it really means lost content.

A value makes it concrete. Take a sole visible column whose editor bounds start at X 20 with width 300 and whose value is "Fragile". Under the present lines VisibleIndex is 0, so w becomes 302, MergedCell becomes this cell and the method returns null. The branch that sets the sides and the text is never reached, and "Fragile" appears nowhere on paper.

The underlying mistake is treating "first" and "last" as alternatives. They are two separate roles: the first cell opens the row by supplying the text, and the last cell closes it by producing the wide brick. One cell can hold both. So I want the opening step to run on its own, followed by an independent choice between closing the row and skipping the cell. The second test therefore becomes a plain if.

Once that is so, the opening step must no longer count the first cell's width. If it still set w to 302 and the same cell then closed the row, the cell would be stretched left by its own width: X 20 would become -282 before the inflation, and the width 602. So opening a row only sets w to 0 and records MergedCell. The width is counted by the skipping branch, which already adds the bounds width plus 2, and the first of several cells now passes through it like any middle cell.

The tempting alternative is a special case at the top for lastColumn == 0 that builds the brick directly. It would work, but it would repeat the border, the text fallback and the bounds handling, and the two copies could drift apart. Swapping the order of the two tests is worse: the sole cell would reach the closing code with MergedCell not yet set for this row, so the text would fall back to an empty string and print a bordered but blank cell.

I put the opening step and the bounds arithmetic into two small private methods, StartNoteRow and GetNoteRowBounds. That leaves CreateCellBrick showing just the decision that was wrong, and gives the rule about w being zero for a lone cell a natural place to be explained. The arithmetic itself keeps its order: shift X by w, widen by w, then inflate by one on each side.

With the new lines, the sole column from before opens the row with w at 0 and MergedCell pointing at itself, then matches lastColumn and goes on to the closing branch. Its sides are set to BorderSide.All, its text becomes "Fragile", and the bounds go from X 20, width 300 to X 19, width 302. The inflation is the same one the wide cell gets today, so a note looks alike whether the tree list shows one column or several.

For several columns the numbers must not move, so I check the example the code already documents. Visible widths of 100, 80 and 60 give w = 102 and then 184 at present. Under the new lines the first cell sets w to 0, falls to the skipping branch and makes it 102, and the second makes it 184. The last cell at X 300 still moves to 116 with width 244, and ends at X 115 with width 246 after the inflation. Two visible columns follow the same route without a middle cell.

Some edges deserve a thought. Assigning w when the row opens, and not adding to it, still discards anything left by an unfinished earlier row. A null value in the sole column now yields a bordered cell with empty text, which matches what several columns do. The closing branch sets Sides on the brick without checking it, so the new single-column route relies, as the existing route does, on the base class returning an IVisualBrick; that probably holds for ordinary cells. Nodes without the "[note]" tag never enter this block, so they keep the base brick.

Callers have nothing to adapt. The tree list creates its printer as a MyPrinter, and neither that constructor nor the signature of CreateCellBrick changes. What users notice is that a note row with one visible column now appears on paper, which may lengthen such a printout slightly. The comments that describe the old outcome, and the summaries on the fields and on the method, have to say that one cell can play both parts.

A test should print a tree list with one visible column and a node tagged "[note]", and check that the row yields a brick with the column's value, borders on all sides and bounds one pixel larger on each side. A second note row straight after it would show that no width carries over. Next to that, a three-column case should pin the bounds from the documented example and confirm that the first two cells yield no brick, and an untagged node in a single column should keep its usual cell.

@@ -41,8 +41,10 @@
     public class MyTreeListOperationPrintEachNode : TreeListOperationPrintEachNode
     {
         /// <summary>
-        /// MergedCell and w carry state between CreateCellBrick calls within one row, so they
-        /// assume a row's cells arrive in visible-column order, left to right.
+        /// MergedCell and w carry state between CreateCellBrick calls within one "[note]" row, so
+        /// they assume a row's cells arrive in visible-column order, left to right. The first
+        /// visible cell sets both afresh and the last one clears them. With a single visible
+        /// column, one call does both.
         /// </summary>
         CellInfo MergedCell;
         int w = 0;
@@ -62,32 +64,24 @@
 
         /// <summary>
         /// For a "[note]" node, each cell before the last returns no brick and adds its width plus
-        /// 2 to w. The last cell then grows leftwards over them and shows the first visible column's value.
+        /// 2 to w. The last cell then grows leftwards over them and shows the first visible
+        /// column's value. A sole visible column counts as the last one, so it keeps its own width
+        /// and shows its own value.
         /// </summary>
         protected override IBrick CreateCellBrick(CellInfo cell, TreeListNode node)
         {
             IVisualBrick brick = base.CreateCellBrick(cell, node) as IVisualBrick;
             int lastColumn;
-            // With a single visible column lastColumn is 0, so the first branch below wins and a
-            // note row prints no cell at all.
+            // With a single visible column lastColumn is 0, so the same cell first starts the note
+            // row and then prints it. The two checks below must therefore stay independent.
             lastColumn = treeList.VisibleColumns.Count - 1;
             if(node.Tag?.ToString() == "[note]")  {
                 if(cell.Column.VisibleIndex == 0) {
-                    brick = null;
-                    // Assigned, not added, so any width left over from an unfinished earlier row
-                    // is discarded.
-                    w = cell.EditorViewInfo.Bounds.Width + 2;
-                    MergedCell = cell;
-                }
-                else if (cell.Column.VisibleIndex == lastColumn) {
+                    StartNoteRow(cell);
+                }
+                if (cell.Column.VisibleIndex == lastColumn) {
                     brick.Sides = BorderSide.All;
-                    Rectangle r = cell.EditorViewInfo.Bounds;
-                    // Example: visible widths 100, 80, 60 give w = 102 then 184. A last cell at X
-                    // 300 moves to X 116 with width 244, and Inflate(1, 1) makes it X 115, width
-                    // 246.
-                    r.X = r.X - w;
-                    r.Width = r.Width + w;
-                    r.Inflate(1, 1);
+                    Rectangle r = GetNoteRowBounds(cell);
                     // If the first visible column was not visited in this row, or its value is
                     // null, the text is empty.
                     brick.Text = MergedCell?.Value?.ToString() ?? string.Empty;
@@ -98,11 +92,42 @@
                 }
                 else {
                     brick = null;
+                    // The first of several visible cells comes through here as well, right after
+                    // StartNoteRow has set w to 0.
                     w = w + cell.EditorViewInfo.Bounds.Width + 2;
                     brick = null;
                 }
             }
             return brick;
+        }
+
+        /// <summary>
+        /// Opens a "[note]" row at its first visible cell, whose value the row will show. Both
+        /// fields are assigned, not added to, so anything left over from an unfinished earlier row
+        /// is discarded.
+        /// </summary>
+        void StartNoteRow(CellInfo cell)
+        {
+            MergedCell = cell;
+            // Nothing is skipped yet. The first cell's own width counts only when further visible
+            // columns follow it.
+            w = 0;
+        }
+
+        /// <summary>
+        /// Gives the bounds of the one cell that stands for a whole "[note]" row: the last cell's
+        /// editor bounds, grown leftwards by w and then by one pixel on each side.
+        /// </summary>
+        Rectangle GetNoteRowBounds(CellInfo cell)
+        {
+            Rectangle r = cell.EditorViewInfo.Bounds;
+            // Example: visible widths 100, 80, 60 give w = 102 then 184. A last cell at X 300 moves
+            // to X 116 with width 244, and Inflate(1, 1) makes it X 115, width 246.
+            // A sole visible column has w = 0, so X 20 with width 300 only becomes X 19, width 302.
+            r.X = r.X - w;
+            r.Width = r.Width + w;
+            r.Inflate(1, 1);
+            return r;
         }
 
         public override bool NeedsVisitChildren(TreeListNode node)
